The folders list in the document information dialog shows where a document appears, but its text cannot be taken out of the dialog. Anyone who wants to pass on a folder location has to retype it. Ctrl+C should copy the selected folder names, one per line, and Ctrl+A should select them all. With nothing selected, the clipboard should stay as it is.

The folder list is a `ListView` in details view, sorted ascending, with a tooltip and no keyboard handling of its own. A WinForms `ListView` gives no clipboard support by itself, unlike a text box, so pressing Ctrl+C on a selected folder does nothing. The information is on screen but can only be read, which is awkward because a folder location is just the sort of thing someone wants to paste into a mail or a search field.

I attach a `KeyDown` handler to `listViewFolders` and let it react to exactly two combinations. A context menu with a copy entry would also work, but it needs a visible caption, and this form takes its texts from localized resources, so every language would need a new string. Shortcuts need no text. Replacing the list with a read-only text box would give copying for free, but it would lose the per-item display. Comparing the whole `KeyData` value, not only the key code, means Ctrl+Shift+C or Ctrl+Alt+C do not trigger a copy by accident.

Take a list with the entries "Sales" and "Sales/Orders", both selected. Today Ctrl+C leaves the clipboard with whatever it held before. With the handler it holds "Sales", a line break and "Sales/Orders", with no trailing break, so a single selected folder pastes cleanly into a one-line field. Ctrl+A with only "Sales" selected changes nothing at present; afterwards both items are selected and a following Ctrl+C takes both. Selecting everything relies on the list allowing multiple selection, which is the `ListView` default and probably holds here, though it is worth checking in the running dialog.

An empty selection has to return early. Otherwise the code would hand an empty string to `Clipboard.SetText`, which rejects it with an exception, and the user would get an error for a harmless key press. The clipboard can also be held by another process, in which case `SetText` throws. I catch that, log it and show it, so a failed copy is neither silent nor able to escape from the event handler. Setting `SuppressKeyPress` on both shortcuts keeps the control characters from reaching the list, where they could be taken as type-ahead input.

The dialog is opened both with and without permission to edit grants, and copying should work in either case because it only reads item text. No constructor argument or public member has to change, so callers go on as they are. A test should pin down the joined text for one and for two selected items, the untouched clipboard for an empty selection, and that Ctrl+A selects every item. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -417,6 +417,7 @@
 			this.toolTip.SetToolTip(this.listViewFolders, resources.GetString("listViewFolders.ToolTip"));
 			this.listViewFolders.UseCompatibleStateImageBehavior = false;
 			this.listViewFolders.View = System.Windows.Forms.View.Details;
+			this.listViewFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewFolders_KeyDown);
 			// 
 			// columnFolder
 			// 
@@ -533,6 +534,50 @@
 			VisioDocumentHelper.ShowHelpTopic(25200);
 		}
 
+		private void listViewFolders_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain Ctrl combinations match.
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedFolders();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in listViewFolders.Items)
+				{
+					item.Selected = true;
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected folder names on the clipboard, one per line. Without a selection the
+		/// clipboard is left alone.
+		/// </summary>
+		private void CopySelectedFolders()
+		{
+			if (listViewFolders.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			string[] names = new string[listViewFolders.SelectedItems.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = listViewFolders.SelectedItems[i].Text;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, names));
+			}
+			catch(Exception ex)
+			{
+				PMLogger.Instance.Log(ex);
+				ExceptionUtil.Instance.ShowException(ex);
+			}
+		}
+
 		private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The first visit to a tab loads its data; later visits return at once because of the
